When managed configuration lists categories for a registration and the app does not yet know those categories locally, the new category subscriptions are stored under an empty registration id. This is the normal case for a registration that has only just been created as pending. The configuration already says which registration asked for each category, so that information should be used. A new subscription should be attached to the registration whose configuration entry listed it. An empty id should remain only when no single registration can be identified.

Parse runs its steps in a fixed order. Settings come first. Then ParseRegistrations builds the registration models, and UpdateRegistrations reconciles them with the stored registrations. After that comes the history offset, and last the category subscriptions. In the category step, every id still in the wanted set after comparison with the stored managed subscriptions is written through AddOrUpdateAsync. Its registration id comes only from Categorizations.GetCategoryAndRegistrationIds(). Any category that lookup does not know is written with Guid.Empty, and Guid.Empty is also what gets added to RegistrationsWithChangedCategorySubscriptionsFromManagedConfiguration.

That lookup is built from local categorization data. A registration that UpdateRegistrations has just created with RegistrationStatus.Pending has probably not loaded any categorizations yet. So every category configured for a brand-new registration lands under Guid.Empty. Those are exactly the categories managed configuration introduces. The information is not actually missing. Each model carries CategoryIDs, and UpdateRegistrations decides for every model which stored registration id it maps to, either a reused match or a fresh Guid.NewGuid(). The loop keeps that id in a local registrationId and discards it once the RemarksSettings entry is written.

My plan has three parts. UpdateRegistrations returns what it resolved: a list of pairs of the processed model and its registration id, in input order. The pair is recorded right after the remarks settings write, where registrationId has been set by whichever branch ran. Parse keeps that result. Inside the category block, it builds a second lookup from category id to configured registration id. The add loop then tries the local categorization lookup first, this configured lookup second, and falls back to Guid.Empty last.

I keep the local lookup first on purpose. When the categorizations already know a category, that attribution comes from stored data and is probably authoritative. The configuration is only a hint about intent. Putting the configured lookup first could move a known category to a different registration just because two entries share a default category list. As a fallback it only changes cases that today end in Guid.Empty.

One alternative the code suggests is to take the registration id from the first model that lists the category. That is wrong more often than it looks. ParseRegistrationBaseInformation gives every array entry the top-level Categories unless the entry has its own "categories" key. The top-level registration receives managedConfiguration.Categories as well. With several registrations, the top-level categories therefore show up under every one that has no "categories" key of its own. "First wins" would attach them all to whichever registration came first: the top-level one, then codeRegistrations, emailRegistrations and intuneRegistrations. The new lookup records a category under one registration only while every entry that lists it resolved to that same id. As soon as two entries with different ids list it, the value becomes Guid.Empty. Once set to Guid.Empty it stays there, because any later id differs from Guid.Empty too. For such ambiguous categories this keeps today's behaviour.

The ids in the lookup have to match the ids in the wanted set exactly. Otherwise TryGetValue would miss on Guid-form ids. The wanted set is built by a lambda that trims, and for Guid-form ids converts to URL-safe base64 with '+' becoming '-', '/' becoming '_' and the '=' padding removed. I move that lambda into a private NormalizeCategoryId helper and call it from both places. The explanatory comment about the 22-character form moves with it. The HashSet construction keeps its whitespace filter and trimming, so the wanted set itself is unchanged. I call the helper through a lambda rather than a method group so overload resolution on Select stays simple.

For the per-model split I do the same as the wanted set: split on ';', drop blank pieces, normalize. A model whose CategoryIDs is null or whitespace is skipped entirely. This happens when an entry has a "categories" key holding null, since a present key overrides the default even with null. Without the skip, Split would be called on null.

Here is a concrete case. The top level has no code, no email and no Intune fields, and Categories is null. codeRegistrations is [{"code":"A","categories":"c1"}], and nothing is stored yet. UpdateRegistrations creates a new pending registration with some id N and returns the single pair (model A, N). The wanted set is {"c1"}, and GetCategoryAndRegistrationIds probably does not contain "c1" yet. Today c1 is stored as CategorySubscription("c1", Guid.Empty, false, ManagedConfiguration), and Guid.Empty is flagged as changed. After the change the configured lookup maps "c1" to N, so the subscription is stored under N and N is flagged.

The second case shows the ambiguity rule. The top-level Categories is "c2", and two code entries, "A" and "B", have no "categories" key. Both inherit "c2". If they resolve to different ids N1 and N2, "c2" maps to Guid.Empty and the subscription is stored under Guid.Empty, as it is today. If the configuration has only one registration, "c2" goes to that registration.

Callers will notice two things. The id passed to AddOrUpdateAsync and the id added to RegistrationsWithChangedCategorySubscriptionsFromManagedConfiguration can now be a real registration id where it used to be Guid.Empty. The CategorizationManager will probably treat that registration as having changed subscriptions, which is the point of flagging it. Nothing else in the category step changes. Removals still flag subscription.RegistrationId, the wanted set is computed the same way, and the condition for flagging an add, whether the key already exists, stays as it is.

UpdateRegistrations is private, so changing its return type from Task to a Task of the pair list only affects Parse. Its matching and creation branches, the removal list passed to ShowRegistrationInvalidInfo, and the automatic registrations at the end all stay as they are. The list is returned after ExecuteAutomaticRegistrations runs. Registration ids should not change during automatic registration, though that is an assumption about RegistrationManager that still has to be checked. I key the result on the model instances rather than building a dictionary keyed on them. RegistrationBase may or may not override equality, and a list of pairs avoids depending on it. Both the class comment and the UpdateRegistrations summary get a sentence about the returned pairs and their use, so the documented order of steps stays accurate.

I leave one case alone. A managed subscription already stored under Guid.Empty is still wanted, so it is taken out of the wanted set and never rewritten, and it stays under Guid.Empty. Reattaching it would mean building a new CategorySubscription. I do not know what the stored boolean argument means, and writing false over it could lose state. The fix covers new subscriptions only.

A test should pin down four things. A category listed only by a newly created registration gets that registration's id. A category the local categorizations know keeps the categorization's id even when the configuration points elsewhere. A category inherited by two registrations with different ids stays under Guid.Empty. A Guid-form category id in a registration's "categories" matches its base64 form in the wanted set. It is also worth checking that an entry with "categories": null does not throw and contributes nothing.

@@ -5,7 +5,9 @@
  * JSON array strings into registration models, and UpdateRegistrations matches those against
  * stored registrations, reusing matches and creating pending ones. The order matters:
  * UpdateRegistrations writes a remarks settings entry per registration, which the history-offset
- * step then looks up. The list of registrations is also reused to collect category ids.
+ * step then looks up. The list of registrations is also reused to collect category ids, and the
+ * registration ids UpdateRegistrations resolved for it decide which registration a new category
+ * subscription is attached to when the local categorizations do not know the category yet.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,9 @@
             var registrations = ParseRegistrations(managedConfiguration);
 
             // Must finish before the remark group lookup below, because UpdateRegistrations adds
-            // or replaces the Remarks.Settings entry that is looked up there.
-            await UpdateRegistrations(registrations);
+            // or replaces the Remarks.Settings entry that is looked up there. It also reports which
+            // stored registration each configured entry resolved to, which the category step uses.
+            var resolvedRegistrations = await UpdateRegistrations(registrations);
 
             // Only a RemarkGroupIdString that parses as a Guid reaches this block; otherwise no
             // history offset is set here.
@@ -90,20 +93,7 @@
             var categoryIds = new HashSet<string>(string.Join(";", categories)
                 .Split(';')
                 .Where(id => !string.IsNullOrWhiteSpace(id))
-                .Select(categoryId =>
-                    {
-                        categoryId = categoryId.Trim();
-
-                        // Guid-form ids are converted to the URL-safe base64 form, presumably the
-                        // form the stored subscriptions use. The 16 Guid bytes give 24 base64
-                        // characters ending in "==". '+' becomes '-', '/' becomes '_', and the
-                        // padding is trimmed, which leaves 22 characters. Any id that is not a
-                        // Guid is kept as it is after trimming.
-                        if (Guid.TryParse(categoryId, out var id))
-                            categoryId = Convert.ToBase64String(id.ToByteArray()).Replace("+", "-").Replace("/", "_").TrimEnd('=');
-
-                        return categoryId;
-                    })
+                .Select(categoryId => NormalizeCategoryId(categoryId))
                 .ToArray());
 
             // When no category ids are configured at all, this block is skipped, and subscriptions
@@ -113,6 +103,11 @@
                 // Lookup from category id to its registration id, used to attach new subscriptions
                 // to a registration.
                 var categoryAndRegistrationIds = DatabaseFactory.CurrentDatabase().Categorizations.GetCategoryAndRegistrationIds();
+
+                // Fallback lookup built from the configuration itself, for categories the local
+                // categorizations do not know yet, for example those of a registration that is
+                // still pending.
+                var configuredCategoryRegistrationIds = GetConfiguredCategoryRegistrationIds(resolvedRegistrations);
 
                 // ToList takes a snapshot of the subscriptions, so removing entries inside the
                 // loop does not change the sequence being enumerated.
@@ -142,9 +137,13 @@
                 // source.
                 foreach (var categoryId in categoryIds)
                 {
-                    // A category with no known registration is stored under Guid.Empty rather than
-                    // being skipped.
-                    var registrationId = categoryAndRegistrationIds.TryGetValue(categoryId, out var id) ? id : Guid.Empty;
+                    // A category the local categorizations already know keeps that registration.
+                    // Otherwise it goes to the registration whose configuration entry listed it.
+                    // Only a category that neither lookup attributes to a single registration is
+                    // stored under Guid.Empty rather than being skipped.
+                    var registrationId = categoryAndRegistrationIds.TryGetValue(categoryId, out var id)
+                        ? id
+                        : configuredCategoryRegistrationIds.TryGetValue(categoryId, out var configuredId) ? configuredId : Guid.Empty;
 
                     // The registration is flagged as changed only for subscriptions that did not
                     // exist yet; re-writing an existing key does not count as a change.
@@ -154,6 +153,57 @@
                     await DatabaseFactory.CurrentDatabase().Categorizations.CategorySubscriptions.AddOrUpdateAsync(categoryId, new CategorySubscription(categoryId, registrationId, false, CategorySubscriptionSource.ManagedConfiguration));
                 }
             }
+        }
+
+        /// <summary>
+        /// Trims a configured category id. Guid-form ids are converted to the URL-safe base64 form,
+        /// presumably the form the stored subscriptions use. The 16 Guid bytes give 24 base64
+        /// characters ending in "==". '+' becomes '-', '/' becomes '_', and the padding is trimmed,
+        /// which leaves 22 characters. Any id that is not a Guid is kept as it is after trimming.
+        /// </summary>
+        private static string NormalizeCategoryId(string categoryId)
+        {
+            categoryId = categoryId.Trim();
+
+            if (Guid.TryParse(categoryId, out var id))
+                categoryId = Convert.ToBase64String(id.ToByteArray()).Replace("+", "-").Replace("/", "_").TrimEnd('=');
+
+            return categoryId;
+        }
+
+        /// <summary>
+        /// Maps each category id listed by a configured registration to the stored registration that
+        /// entry resolved to. Ids are normalized the same way as the wanted set in Parse. A category
+        /// listed by entries that resolved to different registrations maps to Guid.Empty, because it
+        /// cannot be attributed to one of them; this is common for the top-level categories, which
+        /// every entry without its own "categories" key inherits.
+        /// </summary>
+        private static Dictionary<string, Guid> GetConfiguredCategoryRegistrationIds(IEnumerable<KeyValuePair<ManagedConfigurationModel.RegistrationBase, Guid>> resolvedRegistrations)
+        {
+            var configuredCategoryRegistrationIds = new Dictionary<string, Guid>();
+
+            foreach (var resolvedRegistration in resolvedRegistrations)
+            {
+                // A present "categories" key holding null overrides the default, so the list can be
+                // null here.
+                if (string.IsNullOrWhiteSpace(resolvedRegistration.Key.CategoryIDs))
+                    continue;
+
+                var categoryIds = resolvedRegistration.Key.CategoryIDs
+                                                      .Split(';')
+                                                      .Where(id => !string.IsNullOrWhiteSpace(id))
+                                                      .Select(id => NormalizeCategoryId(id));
+
+                foreach (var categoryId in categoryIds)
+                {
+                    if (!configuredCategoryRegistrationIds.TryGetValue(categoryId, out var registrationId))
+                        configuredCategoryRegistrationIds[categoryId] = resolvedRegistration.Value;
+                    else if (registrationId != resolvedRegistration.Value)
+                        configuredCategoryRegistrationIds[categoryId] = Guid.Empty;
+                }
+            }
+
+            return configuredCategoryRegistrationIds;
         }
 
         /// <summary>
@@ -325,9 +375,11 @@
         /// registrations from managed configuration or Unknown source are removal candidates by
         /// default. Each model either reuses a matching stored registration, which is taken off
         /// that candidate list, or creates a new Pending one. Ids still on the list at the end are
-        /// reported through ShowRegistrationInvalidInfo.
-        /// </summary>
-        private static async Task UpdateRegistrations(IEnumerable<ManagedConfigurationModel.RegistrationBase> registrations)
+        /// reported through ShowRegistrationInvalidInfo. Returns each processed model paired with
+        /// the id of the stored registration it was matched to or created as, in the order the
+        /// models were given.
+        /// </summary>
+        private static async Task<List<KeyValuePair<ManagedConfigurationModel.RegistrationBase, Guid>>> UpdateRegistrations(IEnumerable<ManagedConfigurationModel.RegistrationBase> registrations)
         {
             var currentRegistrations = DatabaseFactory.CurrentDatabase().RemarkGroupRegistrations.Items.Where(item => item.Value.RegistrationStatus != RegistrationStatus.Removed
                                                                                                                        && (item.Value.RegistrationSource == RegistrationSource.ManagedConfiguration || item.Value.RegistrationSource == RegistrationSource.Unknown))
@@ -337,6 +389,9 @@
             // Each branch below sets this before the remarks settings are written at the end of
             // the loop body.
             var registrationId = Guid.Empty;
+
+            // Collects which stored registration each model resolved to, for the category step.
+            var resolvedRegistrations = new List<KeyValuePair<ManagedConfigurationModel.RegistrationBase, Guid>>();
 
             foreach (var registration in registrations)
             {
@@ -490,6 +545,8 @@
                 // Every processed registration gets a new RemarksSettings object carrying this
                 // registration's history offset, which replaces any stored settings for that id.
                 await DatabaseFactory.CurrentDatabase().Remarks.Settings.AddOrUpdateAsync(registrationId, new RemarksSettings(registrationId, registration.HistoryOffset));
+
+                resolvedRegistrations.Add(new KeyValuePair<ManagedConfigurationModel.RegistrationBase, Guid>(registration, registrationId));
             }
 
             // Ids still in the list were managed registrations that no current configuration entry
@@ -500,6 +557,8 @@
             // here.
             if (!DatabaseFactory.CurrentDatabase().ApplicationSettings.Flags.HasFlag(ApplicationSettingsFlags.IsFirstStart))
                 await RegistrationManager.ExecuteAutomaticRegistrations();
+
+            return resolvedRegistrations;
         }
 
         /// <summary>
